The measurements-per-second history is meant to cover about a day, but once it grows past a fixed number of points the whole of it is thrown away and the curve starts again from a single point. That number only equals 24 hours when polling happens exactly once a second. Make it a rolling history: a new point should push out only what is more than 24 hours older, whatever the polling rate, with total size bounded as it is now. Ageing must happen within the same series, so a chart already showing it keeps receiving points.

AddMeasurementFrequencyEntry opens with a size check: if MeasurementFrequencyData.Count is above 86_400 it calls ResetMeasurementFrequencyData, and the remark beside it says "More than 24h old". So the age limit is really a count limit, and reaching it costs everything rather than the oldest part. Someone watching the rate over a long run loses the entire day of context at the moment the day is complete, which is when the history is most useful.

There is a second cost. The reset puts a new series into MeasurementFrequencyData, and that property is a plain auto-property with a private setter, so it raises no change notification of its own. A chart that took the series earlier probably stays on the old instance and stops moving after the automatic reset. I have not checked how the views bind to it, but ageing points out of the existing instance removes the question for the automatic case.

With one poll per second starting at 00:00:00, the point at 24:00:00 is number 86,401, because the count before it is 86,400 and the check is strictly greater. The poll at 24:00:01 then finds 86,401 points, resets, and leaves a series holding one point. Under the new lines the same poll finds one point over the cap, sees that the next one, at 00:00:01, is exactly 24 hours old and therefore stays, removes a single point and appends. The series again holds 86,401 points, now from 00:00:01 to 24:00:01.

With a poll every five seconds, the present count stands for five days, so the remark about 24 hours is simply wrong. The new rule compares times: at 24:00:05 the point from 00:00:00 is more than 24 hours older and goes, and the series settles at 17,281 points. That shortens what slow pollers keep today, which is the intended meaning of the limit and is named in the task.

Age alone would let the series grow without a useful bound if polling is much faster than once a second, so I keep a point cap as well. I set it to 86_401, which is one point per second over 24 hours with both ends included, and also the largest size the series reaches today. When polling is faster than that, the cap decides and the history covers less than a day, but it still slides instead of collapsing. A FIFO capacity on the series is the obvious alternative, but it counts points and knows nothing about time, so it would repeat the same mistake for slow polling. Clearing the series in place would keep the instance but still lose the day.

The removal belongs after the decision to accept the entry. An entry that is not later than XMax is still dropped, and the counter is still consumed by Interlocked.Exchange before that, so nothing changes there. Trimming for a rejected entry would be pointless, since the series only grows when something is appended. The walk starts at the oldest point and stops at the first one that is young enough, which works because accepted times only ever increase; in steady polling it inspects one or two points.

I compare the difference between two times with the limit rather than subtracting 24 hours from the entry time, because that subtraction would throw for a DateTime close to its minimum value, which is accepted today. After a pause longer than a day every old point is expired, the series is emptied and then receives the new point. A large forward clock jump has the same effect; that follows from trusting entryTime, as the XMax comparison already does.

The method now reads MeasurementFrequencyData once into a local. Previously the check, the XMax comparison and the append each read the property, so a reset arriving in between could spread one entry over two series. The public signature is unchanged, and so are the property's name and type, so the four derived detail view models and the Details property on MeasurementResultListItemViewModel compile as before. An explicit call to ResetMeasurementFrequencyData remains the way to start over with a new instance, and I say so on the property, since the difference now matters to whoever holds the series.

A test needs a small subclass because the constructor is protected. It should pin that a point exactly 24 hours old survives and one a second older does not, that passing the cap removes only the oldest point, that the instance is the same before and after ageing, that a repeated time leaves the series untouched, and that a gap of more than a day leaves just the new point. Times are passed in, so none of this needs a real clock; the rate values depend on the stopwatch and should not be asserted exactly.

@@ -2,7 +2,8 @@
  * Base for the result detail view models: it holds scan validity and state, and turns a
  * measurement counter into a series of measurements per second over time. Subclasses call
  * CountMeasurement for each processed scan. AddMeasurementFrequencyEntry reads and zeroes that
- * counter and appends the rate since its previous call.
+ * counter and appends the rate since its previous call. The series is a rolling history: old
+ * points leave at the front as new ones arrive, so it covers at most the last 24 hours.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,12 @@
 {
     public class MeasurementResultListItemDetailsViewModel : ControlledUpdateFrequencyViewModelBase
     {
+        private static readonly TimeSpan MaxHistoryAge = TimeSpan.FromHours(24);
+
+        // One point per second over MaxHistoryAge, both ends included. Bounds the memory when
+        // entries arrive faster than that; the history then covers less than 24 hours.
+        private const int MaxHistoryPoints = 86_401;
+
         private int _measurementCounter;
         private double _lastPollMs;
         private MeasurementResultState _state;
@@ -26,12 +33,13 @@
         /// The counter is divided by the milliseconds since the previous call; for example, 30
         /// counted over 1500 ms gives 20 per second. The first call measures from construction. A
         /// point is appended only when the series is empty or entryTime is later than its last X,
-        /// so repeated or earlier times are dropped while the counter is still consumed.
+        /// so repeated or earlier times are dropped while the counter is still consumed. An
+        /// appended point pushes out those that are more than 24 hours older than itself.
         /// </summary>
         public void AddMeasurementFrequencyEntry(DateTime entryTime)
         {
-            if (MeasurementFrequencyData.Count > 86_400) // More than 24h old
-                ResetMeasurementFrequencyData();
+            // Read once, so that a reset in the meantime cannot spread this entry over two series.
+            var series = MeasurementFrequencyData;
 
             var localMeasurementCounter = Interlocked.Exchange(ref _measurementCounter, 0);
 
@@ -39,8 +47,29 @@
             var messurementsPerSecond = (localMeasurementCounter * 1000.0) / (currentPoll - _lastPollMs);
             _lastPollMs = currentPoll;
 
-            if (!MeasurementFrequencyData.HasValues || MeasurementFrequencyData.XMax < entryTime)
-                MeasurementFrequencyData.Append(entryTime, messurementsPerSecond);
+            if (series.HasValues && series.XMax >= entryTime)
+                return;
+
+            RemoveExpiredEntries(series, entryTime);
+            series.Append(entryTime, messurementsPerSecond);
+        }
+
+        /// <summary>
+        /// Makes room for a point at newestTime: removes the oldest points that exceed
+        /// MaxHistoryPoints or are more than MaxHistoryAge older than newestTime. A point of
+        /// exactly that age stays.
+        /// </summary>
+        private static void RemoveExpiredEntries(XyDataSeries<DateTime, double> series, DateTime newestTime)
+        {
+            var times = series.XValues;
+            var expiredCount = Math.Max(0, series.Count + 1 - MaxHistoryPoints);
+
+            // Times only ever increase, so the first point that is young enough ends the search.
+            while (expiredCount < series.Count && newestTime - times[expiredCount] > MaxHistoryAge)
+                expiredCount++;
+
+            if (expiredCount > 0)
+                series.RemoveRange(0, expiredCount);
         }
 
         public void ResetMeasurementFrequencyData()
@@ -55,6 +84,11 @@
             MeasurementFrequencyData = new XyDataSeries<DateTime, double>();
         }
 
+        /// <summary>
+        /// Measurements per second over at most the last 24 hours, in ascending time order. The
+        /// instance stays the same while old points age out; only ResetMeasurementFrequencyData
+        /// replaces it, without a change notification.
+        /// </summary>
         public XyDataSeries<DateTime, double> MeasurementFrequencyData { get; private set; }
 
         protected void CountMeasurement()
